The polyline reduction tests call `DouglasPeuckerAngleDist` directly in several places, and only one of those calls has a time limit. The epsilon-0 case in the first theory is bounded. The beyond-the-segment theory could still hang the whole test run if a reduction never returns. Several checks also compare only how many points are left, so a reduction that keeps the right number of wrong points would pass. Every reduction in these tests should be time-bounded in the same way. Every result should be checked by which points survive, in their original order, not only by how many.

Each reduction test calls `connector.DouglasPeuckerAngleDist(track, epsilon, type)` with its own way of reading the result. The first theory projects the kept points onto `Longitude` for one assertion. It then wraps a second call in `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(5))` and checks only `all.Length`. The beyond-the-segment theory calls the method twice, synchronously, and compares `Length` against 3 and 2. The same call is written four times with three different ways of reading the result. Only one of the four is guarded against a reduction that never ends.

This is a real gap. The comment in the first theory says the reduction "must end", which shows that non-termination is a known way for this algorithm to fail. Points beyond the segment end are exactly where a distance or split rule tends to go wrong. So the theory that exercises them is the one most in need of the guard, and it has none. A count is also a weak check there. Keeping three points proves nothing about which three, and dropping to two proves nothing about which one went.

I want one instance helper that runs the reduction on a worker with the same five-second `WaitAsync` bound and returns the kept longitudes as a `double[]`. Both theories then await it. Longitude is already the coordinate the first theory reads, and every track here has distinct longitudes, so it identifies each point uniquely. The helper has to be an instance member because it uses `connector`. Returning a plain `double[]` lets me avoid naming the point type the connector returns, which I would otherwise have to spell out.

I could move the timeout into a shared assertion helper instead, or keep the synchronous calls and add a separate timeout to each one. Both would keep the repetition I want to remove. Putting the bound and the projection in one place means a future reduction test gets both for free. The beyond-the-segment theory has to become `async Task`. xUnit supports that for theories directly, and `System.Threading.Tasks` is already imported.

Here is what the sharpened checks pin down. In the first theory the epsilon-0 case currently asserts five points. It will assert the longitudes 0, 1, 2, 3, 4 in that order, so every point survives and the order holds. In the beyond-the-segment theory with type 0, `below` is 0.5. Today that yields a length of 3. The new check expects 0, 2, 1, which is the track unchanged. With `above` of 1.5 the count of 2 becomes 0, 1. That shows the dropped point is (0, 2) and that the endpoints are what remain, which is what the comment about the nearer end claims. For type 1 the bounds are 100000 and 150000 metres around the roughly 111 km rhumb distance, and the same expected sequences hold.

None of this loosens a check. The first assertion of the first theory compares the same sequence as before, 0, 2, 3, 4, now against the helper's array rather than an inline projection. Three checks move from count to exact sequence, and three reduction calls that had no time limit now have one.

Some edge cases need care. The tracks are declared as `new[] { Pos(...) }`, so they are `object[]`, and the helper takes `object[]`. That is the same value the tests already pass to the connector, so the call it makes is unchanged. The `Approximation` tests do not use the reduction, so they stay as they are. I will also reword the epsilon-0 comment in the first theory. The time limit now lives in the helper, and the comment should say that each reduction is bounded rather than imply the guard belongs to that one line.

If a reduction ever loops, the failure becomes a `TimeoutException` from `WaitAsync` for any of the calls, not a hung run. A reduction that picks the wrong point now fails with a readable sequence mismatch rather than an equal count.

@@ -14,6 +14,11 @@
 
     static object Pos(double lat, double lon, double alt = 0) => new { Altitude = alt, Latitude = lat, Longitude = lon };
     static object Obs(int minute, object value) => new { Timestamp = Noon.AddMinutes(minute), Value = value };
+
+    // Every reduction runs under a time limit, so one that never ends fails instead of hanging the run.
+    async Task<double[]> KeptLongitudes(object[] track, double epsilon, int type) =>
+        (await Task.Run(() => connector.DouglasPeuckerAngleDist(track, epsilon, type)).WaitAsync(TimeSpan.FromSeconds(5)))
+            .Select(p => p.Longitude).ToArray();
 
     [Fact]
     public void Approximation_linear_merges_in_time_order_and_interpolates_positions_and_values()
@@ -74,25 +79,24 @@
         // (0.0001, 1) lies about 11 m off the line between its neighbours; (0, 2) lies far off the line to (0.5, 3).
         var track = new[] { Pos(0, 0), Pos(0.0001, 1), Pos(0, 2), Pos(0.5, 3), Pos(0, 4) };
 
-        var kept = connector.DouglasPeuckerAngleDist(track, epsilon, type);
+        var kept = await KeptLongitudes(track, epsilon, type);
 
-        Assert.Equal(new[] { 0.0, 2, 3, 4 }, kept.Select(p => p.Longitude));
-        // With epsilon 0 every point is kept, and the reduction must end.
-        var all = await Task.Run(() => connector.DouglasPeuckerAngleDist(track, 0, type)).WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(5, all.Length);
+        Assert.Equal(new[] { 0.0, 2, 3, 4 }, kept);
+        // With epsilon 0 every point is kept in order; like every reduction here, it must end in time.
+        Assert.Equal(new[] { 0.0, 1, 2, 3, 4 }, await KeptLongitudes(track, 0, type));
     }
 
     [Theory]
     [InlineData(0, 0.5, 1.5)]
     [InlineData(1, 100000.0, 150000.0)]
-    public void Reduction_measures_a_point_beyond_the_segment_to_the_nearer_end(int type, double below, double above)
+    public async Task Reduction_measures_a_point_beyond_the_segment_to_the_nearer_end(int type, double below, double above)
     {
         // (0, 2) lies on the line, one degree beyond its end (0, 1) and two beyond its start (0, 0).
         var track = new[] { Pos(0, 0), Pos(0, 2), Pos(0, 1) };
 
         // The end (0, 1) lies one degree from (0, 2): 1 in linear units, or about 111 km by rhumb
-        // line. So the point is kept below that and dropped above it.
-        Assert.Equal(3, connector.DouglasPeuckerAngleDist(track, below, type).Length);
-        Assert.Equal(2, connector.DouglasPeuckerAngleDist(track, above, type).Length);
+        // line. So the point is kept below that and dropped above it, leaving both ends.
+        Assert.Equal(new[] { 0.0, 2, 1 }, await KeptLongitudes(track, below, type));
+        Assert.Equal(new[] { 0.0, 1 }, await KeptLongitudes(track, above, type));
     }
 }
